When a data-access call fails, the business classes wrap the SqlException in a MyDALException that keeps only the message. The SQL Server error number is lost, so callers cannot tell a foreign key conflict (547) from a timeout or any other failure except by reading the text. The error log has an ErrorNumber column, but every caller has to pass the number by hand. The wrapped exception should keep the error number, and logging an exception should fill in its message, source, stack trace and number without the caller picking them apart. Existing calls must keep working unchanged.

MyDALException has one constructor, which takes a string and passes it to Exception. Its summary says it is what the business classes throw in place of a SqlException and that it keeps the message only. The callers I know of build it as new MyDALException(ex.Message), so the SqlException's Number never gets past the data layer. Code higher up can only compare message strings, and those differ by statement and by server language. LogError.WriteToDataBase does take an errorNumber and writes it to the ErrorLog table. WriteToDataBaseNew always passes 0, and callers that use the full method have to take ex.Message, the source and the stack trace out themselves.

I want to keep the number on the exception and let the logger take an exception directly. MyDALException gets a read-only ErrorNumber property, a constructor taking a message and a number, and a constructor taking the SqlException itself that chains to it with exception.Message and exception.Number. The existing string constructor stays as it is and leaves ErrorNumber at 0. That fits the meaning "not known" and keeps every current throw compiling and behaving the same.

I considered keeping the SqlException as InnerException instead. That would also carry the number, but callers would then have to cast InnerException to SqlException and reach into System.Data.SqlClient, which is what the wrapper is meant to hide. It would also change what gets serialized along with the exception. A plain int property is simpler to read and safe to pass across a boundary.

The class is marked [Serializable], so a new field needs the serialization plumbing. Otherwise the number is never written out, and reading the exception back fails for want of the deserializing constructor, when the exception crosses an application domain or is serialized by the web service stack. I add the protected constructor taking SerializationInfo and StreamingContext, which reads "ErrorNumber", and an override of GetObjectData that calls the base and then stores the value. That needs a using for System.Runtime.Serialization. The project probably targets the full .NET Framework, given ConfigurationManager and the asmx service, so overriding GetObjectData is the normal pattern and raises no obsolescence warnings.

On the logging side, I add an overload WriteToDataBase(Exception, userName, className, area). It takes the number from a SqlException's Number or from a MyDALException's ErrorNumber, and uses 0 for anything else. It then calls the existing seven-argument method with exception.Message, exception.Source and exception.StackTrace. The overload has four parameters against seven, so resolving existing calls is not ambiguous. A test that passes 547 as the fourth argument still binds to the old method. A null exception returns 0 without touching the database. That matches the class's rule that a logging failure is swallowed and reported as 0 rather than thrown.

Take a delete that hits a reference constraint. SQL Server raises error 547. Today a business class catches it and throws new MyDALException(ex.Message), so the caller sees only that text. If it logs through WriteToDataBaseNew, the ErrorLog row gets ErrorNumber 0 and a null StackTrace. With the change, new MyDALException(ex) gives ErrorNumber 547 and the same Message as before. Calling the new overload with that exception writes 547, the exception's Source and its stack trace. The older new MyDALException("some text") still gives Message "some text" with ErrorNumber 0, the same as every instance has today.

Other files need no changes for this to compile. Switching each catch block to the SqlException constructor is follow-up work, done class by class. The LogError summary still holds, since nothing here changes how logging failures are swallowed. The MyDALException summary, which promises the message only, becomes false, so I rewrite it to describe the number and the 0 default.

Tests should check that the SqlException constructor copies both Message and Number. SqlException has no public constructor, so the test probably has to provoke a real error, for example by inserting against a missing foreign key, or build one by reflection. They should check that the string constructor yields ErrorNumber 0, and that a MyDALException serialized with a binary formatter and read back keeps its number. For the logger, a test passing a MyDALException built with 547 should return a non-zero id, and the row it writes should hold 547. A test passing null should return 0.

@@ -1,19 +1,45 @@
 using System;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace TalneTix
 {
     /// <summary>
-    /// The exception the business classes throw in place of a SqlException; it keeps the message only.
+    /// The exception the business classes throw in place of a SqlException. It keeps the message and,
+    /// when it is built from the SqlException or given one, the SQL Server error number (0 when there is
+    /// none), so that a caller can tell, say, a foreign key conflict (547) from other failures.
     /// </summary>
     [Serializable]
     public class MyDALException : Exception
     {
         public MyDALException(string message) : base(message)
         {
+        }
+
+        public MyDALException(string message, int errorNumber) : base(message)
+        {
+            ErrorNumber = errorNumber;
+        }
+
+        public MyDALException(SqlException exception) : this(exception.Message, exception.Number)
+        {
+        }
+
+        protected MyDALException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            ErrorNumber = info.GetInt32("ErrorNumber");
+        }
+
+        /// <summary>The SQL Server error number of the failure, or 0 when it is not known.</summary>
+        public int ErrorNumber { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ErrorNumber", ErrorNumber);
         }
     }
 
@@ -50,6 +76,24 @@
         public static int WriteToDataBaseNew(string message, string source, string userName)
         {
             return WriteToDataBase(message, source, userName, 0, null, null, null);
+        }
+
+        /// <summary>
+        /// Logs an exception with its message, source and stack trace, and for a SqlException or a
+        /// MyDALException its error number (0 for any other exception). A null exception logs nothing.
+        /// </summary>
+        public static int WriteToDataBase(Exception exception, string userName, string className, string area)
+        {
+            if (exception == null)
+                return 0;
+            int errorNumber = 0;
+            SqlException sqlException = exception as SqlException;
+            MyDALException dalException = exception as MyDALException;
+            if (sqlException != null)
+                errorNumber = sqlException.Number;
+            else if (dalException != null)
+                errorNumber = dalException.ErrorNumber;
+            return WriteToDataBase(exception.Message, exception.Source, userName, errorNumber, exception.StackTrace, className, area);
         }
     }
 
